Every pet draw makes the player sit through the whole pick animation before the result appears. Someone drawing many pets in a row pays that wait each time, and neither a tap nor Escape has any effect meanwhile. Let the player cut the pick animation short with a tap, a click or Escape and go straight to the result. A stray tap right as the animation begins should not throw it away. The flash and everything after it should play as they do now, leaving the screen must stay blocked until the reveal ends, and an untouched reveal should keep its present length.

The reveal is a coroutine with a fixed schedule. PickEffectShow activates m_pPickEffect, calls Play on it and then yields on WaitForSeconds(3f). Only after that does the result sound play and the white flash come on. The timeline in its summary puts the detail view at 4 seconds. Nothing can reach into that first wait, because once a coroutine yields on a WaitForSeconds object the pause runs to its end whatever the player does. So the need is less about input than about a wait that has no way to end early.

On the input side, Update only looks at Escape. When no panel or message board is open it falls through to BackBtn, which by its own description does nothing while a draw is in progress. That block is right, since leaving halfway through a reveal would lose the result view, but it also means the one key the player might try gives no response at all. Taps and clicks are not read in Update in any form.

I replace the single long wait with a loop that yields one frame at a time and adds Time.deltaTime to m_fPickEffectTime. It runs while m_isPickEffectPlaying is true and the elapsed time is below PICK_EFFECT_TIME, which is 3 seconds. Both WaitForSeconds and Time.deltaTime follow the scaled clock, so an untouched reveal keeps its length to within about a frame. Skipping is then just a matter of clearing the flag, and the loop falls out into the same lines that run today.

The other obvious way is to stop the coroutine on a tap and start a second one from the flash onwards. I don't want that, because the reveal would live in two places and any later step would have to be kept in line in both. It would also leave a moment where no coroutine owns the sequence, and that sequence is what eventually reaches ShowPetBuyBtn and brings the buttons back. Keeping one coroutine means the skip changes when the flash comes and nothing about what follows it.

SkipPickEffect holds the rule, and both kinds of input go through it. Update calls it on Input.GetMouseButtonDown(0), which by Unity's default also fires for a touch, and the last Escape branch calls it just before BackBtn. I keep the BackBtn call there instead of putting an alternative branch in front of it: outside a reveal the skip does nothing and Escape leaves as before, and during a reveal BackBtn still refuses to leave. That also preserves whatever else BackBtn does on such a press. If a panel or the message board is open, Escape still closes that layer first and does not skip.

There is a risk of an accidental skip. A player who double-taps the draw button, or taps impatiently while waiting for the server, could land a press just after the animation starts. For that reason SkipPickEffect ignores input until m_fPickEffectTime reaches PICK_EFFECT_SKIP_DELAY, half a second. An ignored press is not remembered, so the player has to press again, which I prefer to a skip that fires late by itself. A draw that AdvertisementManager starts through PetFreeGachaBtn probably ends in this same reveal, and there the delay also absorbs a tap left over from closing the ad.

With numbers: suppose the player taps 1.2 seconds in. Today the tap is lost, the flash and result card come at 3 seconds and the detail view at 4. With the loop, the tap clears the flag in Update, the coroutine resumes later in that same frame and exits, so the card appears at about 1.2 seconds and the detail view at about 2.2. A tap at 0.3 seconds is below the 0.5 limit, so the schedule stays at 3 and 4.

I leave the one-second flash unskippable. It is short, and it puts a gap between the skipping press and the moment the buttons come back, so the same press cannot also hit one of them. The flag is cleared right after the loop whichever way it ends, so later taps find nothing to skip, and the elapsed time is reset to zero before each run, so a second draw does not inherit the first one's clock.

Two small effects are acceptable. Any tap counts, so one aimed at the top bar during the animation also skips it; filtering by what lies under the pointer is more machinery than this deserves. The pick sound may also overlap the result sound after an early skip, since nothing in this sequence stops it.

A test should pin down four cases: no input gives the flash at about 3 seconds, a press at 1.2 seconds gives it at once, a press at 0.3 seconds changes nothing, and Escape in mid-animation skips without loading another scene. A second draw after a skipped one should again run its full length. The comments on the timeline, on Escape and on m_pPickEffect need to mention the skip, or they would describe only the untouched case.

@@ -3,7 +3,8 @@
  * gold-or-ticket draw button and a pet-point button. Every draw follows the same path:
  * PetBtnsEnable hides the buttons, a request goes to WServer, and the Complete or Error method
  * named after that request carries on from the answer. On success, PickEffectShow reveals the pet
- * over about four seconds, then hands off to ShowPetInfo for a new pet or ShowSamePetInfo for a
+ * over about four seconds, or sooner when a tap or Escape skips the pick animation, then hands
+ * off to ShowPetInfo for a new pet or ShowSamePetInfo for a
  * duplicate. Both end in ShowPetBuyBtn, which restores the buttons. Shared flags (m_isPetGacha,
  * m_isPetGet, m_isPetPointGacha, m_isAdGacha, m_isFreeGacha) pass the kind of draw and its
  * progress from the request to the reveal and to BackBtn.
@@ -312,11 +313,18 @@
 
 	/// <summary>
 	/// Each Escape press closes only the topmost layer, in this order: OK panel, OK/Cancel panel,
-	/// point draw panel, the top bar's message board. If none is open, it calls BackBtn, which does
-	/// nothing while a draw is in progress.
+	/// point draw panel, the top bar's message board. If none is open, it skips a running pick
+	/// animation and calls BackBtn, which does nothing while a draw is in progress. A tap or click
+	/// anywhere skips the pick animation as well.
 	/// </summary>
 	void Update () {
 
+        // Unity reports a touch as mouse button 0 by default, so this covers taps and clicks.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipPickEffect();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (m_pOkPanel.activeSelf)
@@ -338,10 +346,27 @@
             }
             else
             {
+                // During the reveal only the skip has an effect, because BackBtn is still blocked.
+                // Outside the reveal only BackBtn has one.
+                SkipPickEffect();
                 BackBtn();
             }
         }
 	}
+
+    /// <summary>
+    /// Ends the pick animation early, so PickEffectShow goes on to the flash and the result in the
+    /// same frame. Does nothing when no pick animation is playing.
+    /// </summary>
+    public void SkipPickEffect()
+    {
+        // A press in the first moments is most likely left over from the draw button, so it is
+        // ignored and not remembered.
+        if (m_isPickEffectPlaying && m_fPickEffectTime >= PICK_EFFECT_SKIP_DELAY)
+        {
+            m_isPickEffectPlaying = false;
+        }
+    }
 
     public void ScreenShot()
     {
@@ -520,7 +545,8 @@
     /// Timeline of the reveal. At 0 seconds, the pick sound and animation start. At 3 seconds, a
     /// white flash plays, the animation stops, and the backdrop and result card appear. At 4
     /// seconds, the flash is hidden and the detail view opens. BackBtn stays blocked for this whole
-    /// time.
+    /// time. SkipPickEffect can bring the 3 second step forward; the flash still lasts one second
+    /// after it.
     /// </summary>
     IEnumerator PickEffectShow()
     {
@@ -533,7 +559,16 @@
         m_pPickEffect.gameObject.SetActive(true);
         m_pPickEffect.Play();
 
-        yield return new WaitForSeconds(3f);
+        // Waits frame by frame instead of in one piece, so SkipPickEffect can end the wait by
+        // clearing m_isPickEffectPlaying.
+        m_fPickEffectTime = 0f;
+        m_isPickEffectPlaying = true;
+        while (m_isPickEffectPlaying && m_fPickEffectTime < PICK_EFFECT_TIME)
+        {
+            yield return null;
+            m_fPickEffectTime += Time.deltaTime;
+        }
+        m_isPickEffectPlaying = false;
 
         SoundManager.Instance.PlayShot("snd_gacha_result");
         m_pWhiteBg.SetActive(true);
@@ -917,9 +952,22 @@
     public GameObject m_pBlackBack;
     /// <summary>
     /// SmoothMoves animation. PickEffectShow plays it for the first three seconds, then rewinds and
-    /// hides it.
+    /// hides it, or does so sooner when the player skips it.
     /// </summary>
     public BoneAnimation m_pPickEffect;              // 애니매이션 //
+    /// <summary>
+    /// Length of the pick animation in seconds when it is not skipped.
+    /// </summary>
+    private const float PICK_EFFECT_TIME = 3f;
+    /// <summary>
+    /// Seconds from the start of the pick animation during which a skip is ignored.
+    /// </summary>
+    private const float PICK_EFFECT_SKIP_DELAY = 0.5f;
+    /// <summary>
+    /// True only while PickEffectShow waits for the pick animation. SkipPickEffect clears it.
+    /// </summary>
+    private bool m_isPickEffectPlaying;
+    private float m_fPickEffectTime;
     public GameObject m_pWhiteBg;
     public UILabel m_pGold;
     public UILabel m_pLeaguePoint;
